Once a user inquiry or menu file exists, there is no way to get back to the shipped default. Creating the user file from the default only runs when no user file exists yet, so a customised or broken user file stays for good. The only way out today is to delete it by hand in the application data folder. We want a supported way to reset an application's user file to its default. The user's current file should be kept so the reset can be undone, and the user should be able to restore it afterwards.

The base class works out three names for an application abbreviation. It builds the folder from the application data path plus the subclass's folder string. The default file is abbreviation plus extension, and the user file is abbreviation plus "user" plus extension. With "C:\Data" and "JC" for the inquiry flavour, the comments give "C:\Data\Accounting\Inquiry\JC.inq" and "C:\Data\Accounting\Inquiry\JCuser.inq". CreateUserFileFromDefault is the only operation that writes anything. It checks UserFileExists first and does nothing when the user file is already there. When it does copy, it passes overwrite false to File.Copy, so it can never replace a user file.

That guard is right for first-time setup, but it leaves no path back. Take a JCuser.inq that holds unwanted edits or can no longer be read. Calling CreateUserFileFromDefault("JC") today does nothing, because UserFileExists returns true. The provider layer probably calls CreateUserFileFromDefault and then UserFileExists, so it would report success while the bad file stays in place.

I considered turning the overwrite flag on CreateUserFileFromDefault into an option. Callers rely on it as a harmless "make sure a user file exists" step, though, and any overwrite path in that method would be one wrong argument away from wiping user work. A separate public operation keeps the current method exactly as it is. I'll call it ResetUserFileToDefault, since callers use it by name. It returns a bool like the existence checks do. It returns false when there is no default to reset to, which covers both a missing default file and an unset application data folder, because DefaultFileExists already reads a null name as false.

A reset that throws away the user's file with no trace is unfriendly, so the reset first copies an existing user file to a backup name. I'll build the backup name from the user file name rather than with another AppendFormat pattern, by appending a fixed ".bak" suffix. For "JC" that gives "C:\Data\Accounting\Inquiry\JCuser.inq.bak". Appending rather than swapping the extension keeps the backup from ever colliding with a real default or user file of either flavour, whatever extension the subclass returns. GetBackupFileName follows the same contract as the other two name builders: it returns null when no application data folder is configured. The suffix goes in a private constant next to the other fields, so the name and any later cleanup agree.

Pairing the backup with a restore makes it useful. RestoreUserFileFromBackup copies the backup over the user file and returns false, changing nothing, when no backup exists. BackupFileExists mirrors DefaultFileExists, but it is public, because a caller deciding whether to offer "undo reset" needs to ask. Restore copies rather than moves. The backup therefore survives a restore, and restoring twice is harmless.

Edge cases: if the default exists, GetFolderPath succeeded, so none of the three names can be null inside the reset. Only one backup slot exists, so a second reset overwrites the first backup with whatever the user file held at that moment. I'm fine with this because the second reset's input is the default itself unless the user edited again in between. The doc comment says this plainly. If there is no user file at reset time, nothing is backed up and the default is simply copied in. Any earlier backup stays, which seems right.

Both new copies pass overwrite true on purpose. That is the point of the feature, and it differs from the false in CreateUserFileFromDefault, whose comment stays accurate. If a subclass still has the user file open through m_fs, File.Copy onto it will probably throw an IOException. I let that propagate like every other I/O failure in this class rather than swallowing it, because a half-done reset should not report success.

Nothing existing changes. GetUserFileName, GetDefaultFileName, UserFileExists and CreateUserFileFromDefault keep their bodies, and DefaultFileExists stays protected. The new methods only read through them. The provider code constructed with a tsInqMnuFile compiles and behaves as before. Wiring a reset action into the providers can come later.

For tests, point the application data folder at a temp directory and create JC.inq with known content. Resetting with no user file should return true, create JCuser.inq equal to the default and create no backup. Then write different content to JCuser.inq and reset. The user file should equal the default, and JCuser.inq.bak should hold the edited content. Restore should bring the edited content back and leave the backup in place. With no JC.inq, reset returns false and a pre-existing JCuser.inq is untouched. With an empty application data folder, GetBackupFileName returns null and BackupFileExists, reset and restore all return false.

@@ -17,6 +17,8 @@
 		protected String m_strFileName; // full path to file
 		protected FileStream m_fs=null;
 		protected hdr_def m_hdr=null;
+		// appended to the user file name to form the name of the backup made on reset
+		private const String BackupSuffix=".bak";
 
 		protected abstract String GetFileExtension();
 		protected abstract String GetFolderString();
@@ -112,6 +114,17 @@
 		}
 
 		// name is the intended application abbreviation and not a full directory
+		public String GetBackupFileName(string strApplAbbr)
+		{
+			String strUserName = GetUserFileName(strApplAbbr);
+			// Stays null when no application data folder is configured, like the user name.
+			if (strUserName == null)
+				return null;
+			// The suffix follows the whole user name, e.g. "...\Inquiry\JCuser.inq.bak".
+			return strUserName + BackupSuffix;
+		}
+
+		// name is the intended application abbreviation and not a full directory
 		public bool UserFileExists(string strApplAbbr)
 		{
 			String strName = GetUserFileName(strApplAbbr);
@@ -128,6 +141,13 @@
 		}
 
 		// name is the intended application abbreviation and not a full directory
+		public bool BackupFileExists(string strApplAbbr)
+		{
+			String strName = GetBackupFileName(strApplAbbr);
+			return File.Exists(strName);
+		}
+
+		// name is the intended application abbreviation and not a full directory
 		public void CreateUserFileFromDefault(string strApplAbbr)
 		{
 			// check if file already exists
@@ -148,5 +168,40 @@
 				}
 			}
 		}
+
+		// name is the intended application abbreviation and not a full directory
+		// Replaces the user file with a fresh copy of the default. An existing user file is
+		// first saved under the backup name, replacing any earlier backup. Returns false and
+		// changes nothing when there is no default file to reset to.
+		public bool ResetUserFileToDefault(string strApplAbbr)
+		{
+			if (!DefaultFileExists(strApplAbbr))
+				return false;
+
+			String strDefaultName = GetDefaultFileName(strApplAbbr);
+			String strUserName = GetUserFileName(strApplAbbr);
+
+			if (File.Exists(strUserName))
+			{
+				// keep the user's customised file so the reset can be undone
+				File.Copy(strUserName,GetBackupFileName(strApplAbbr),true);
+			}
+
+			// unlike CreateUserFileFromDefault, overwrite whatever the user file holds
+			File.Copy(strDefaultName,strUserName,true);
+			return true;
+		}
+
+		// name is the intended application abbreviation and not a full directory
+		// Copies the backup made by ResetUserFileToDefault back over the user file; the backup
+		// itself is kept. Returns false and changes nothing when no backup exists.
+		public bool RestoreUserFileFromBackup(string strApplAbbr)
+		{
+			if (!BackupFileExists(strApplAbbr))
+				return false;
+
+			File.Copy(GetBackupFileName(strApplAbbr),GetUserFileName(strApplAbbr),true);
+			return true;
+		}
 	}
 }
